The fireball test only ever aims at units that carry the "ImmuneLeaderSkill" condition. When the hero casts, the sole expectation is that hp stays the same, so the test would also succeed if the hero's fireball never did anything at all. We want the same casts, from both the hero and the dungeon side, also tried on a target without that condition, where hp must drop by the card's power. The existing immune cases must keep their expectations. That way a passing result really says something about immunity.

The test runs one group with two cases, one per casting side. In each, the target is a unit of the opposite camp whose data always includes the "ImmuneLeaderSkill" condition. The hero case asserts that hp equals the value read before the cast. The dungeon case asserts that hp equals that value minus power.

The weak spot is the hero case. Its only assertion is that nothing changes, and nothing changes for many reasons besides immunity: the card could fail to resolve, the cast could miss the point, or the action could deal no damage. All of those look exactly like a working immunity. The dungeon case does show a fireball landing, but it goes through a different cast call with a different hand, so it says little about whether the hero's path works.

Concretely, the target starts at hp 4 and power is 1. For the hero case today, the expected value is 4. If the hero's fireball is broken and deals 0, the observed hp is 4 and the assertion holds. If the fireball works and immunity blocks it, the observed hp is also 4 and the assertion holds. The test cannot tell these two worlds apart.

What is missing is a control: the same hero cast, at the same point, with the same power, at a unit that differs only in lacking the condition. There the expected hp is 4 - 1 = 3. A fireball that does nothing leaves 4 and fails that check. Once the control passes, the unchanged hp in the immune case can be credited to the condition with much more confidence.

I want the same control on the dungeon side too. There the immune target is already expected to be hurt, so a plain target expects the same 3. On its own that is a weaker check, but it completes the comparison: the condition makes a difference when the hero casts and none when the dungeon casts. If the dungeon control ever fails while its immune counterpart passes, something odd is happening to ordinary units, and that is worth knowing.

The natural shape is a second parameter on testWithDifferentCamp saying whether the target is immune. The method already builds the board, sets both hands, reads the old hp and casts, and the control must repeat all of that identically to be a fair comparison. Writing separate coroutines for the plain targets would duplicate that setup, and two copies can drift until the control no longer controls anything. With one parameter, the only thing that varies between a case and its control is the condition itself.

The target's data needs the same treatment. immuneSkillChessmanData always attaches the condition, so its name would become misleading once it also serves plain units. I rename it to targetChessmanData and let it take the same flag, attaching the condition only when asked. It is private, so the rename stays inside the class, and its two call sites both move with it. Type, sprite, power and hp keep being set in one place for both kinds of target.

For a plain target I leave the conditions field at its default and do not assign an empty array. That is the most ordinary way to describe a unit with no conditions. The data does pass through toJson before it reaches the board, so serialising and restoring a unit with no conditions has to work; it probably does, since most units would have none, but the first run should confirm it.

On the assertions, the hero branch has to split. When the target is immune, the existing check and its message stay exactly as they are. Otherwise it expects oldHp - power, with a message that mentions the missing immunity so a failure is readable without looking up the case. The dungeon branch needs no split, because its expectation is the same either way; only its comment changes, since it currently talks about the immune target alone. Its assertion and message are untouched.

I put the new cases in their own group after the existing one. The current group keeps its name, its order and its two cases, and the controls appear under a title that says what sets them apart. That also separates the two dungeon cases, whose message text is the same. Each case rebuilds the battlefield before casting, so a unit hurt in one case should not carry over into the next. The state handling at the end of the method is also shared, so the later cases should start from the same idle state as the earlier ones.

One thing I considered is varying power as well, to show that damage follows the card's value. I leave it out: it asks a different question, about the fireball's arithmetic, while this concerns what the condition does. Power 1 against hp 4 has the advantage that the target survives, so the hp read after the cast belongs to a living unit and no death handling gets involved.

A few comments would become false and need to follow. The header describes only immune targets and should list the plain ones and say why they are there. The note about hp 4 and power 1 attributes the expected 3 to the dungeon branch alone, whereas the hero's control now expects it too. I also want a short remark above the coroutine that camp means the caster, because the target's camp is the opposite one and that is easy to misread with a second argument beside it.

The wider test run refers to this class by the name "TestFireball" in a list of scripts, so the class name and the startTest entry point stay as they are. What should be pinned down in the end is four outcomes from a starting hp of 4: hero at immune gives 4, dungeon at immune gives 3, hero at plain gives 3, dungeon at plain gives 3. If the hero's control fails when it first runs, that points to a real problem in the hero's cast that the immune case has been hiding, and the expectation should not be relaxed to suit it.

@@ -1,9 +1,14 @@
 /*
  * Checks how a point-targeted leader card whose action is "ImpFireball" interacts with the
- * "ImmuneLeaderSkill" condition, depending on which side casts it. The hero casts at an immune
- * dungeon unit and expects no damage. The dungeon casts at an immune hero unit and expects hp to
- * drop by power. Each branch rebuilds the board and resets both hands so the fireball card is the
- * only card in play.
+ * "ImmuneLeaderSkill" condition, depending on which side casts it and on whether the target
+ * carries the condition at all:
+ *   - The hero casts at an immune dungeon unit and expects no damage.
+ *   - The dungeon casts at an immune hero unit and expects hp to drop by power.
+ *   - Each side casts at a unit without the condition and expects hp to drop by power.
+ * The last two casts are the control: they show that the fireball does land, so the unchanged hp
+ * of the immune dungeon unit is the work of the condition.
+ * Each branch rebuilds the board and resets both hands so the fireball card is the only card in
+ * play.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +21,23 @@
 		yield return waitForState("heroIdle");
 
 		startTestCaseGroup("Test with different camp");
-		yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero));
-		yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon));
+		yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero, true));
+		yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon, true));
+		endTestCaseGroup();
+
+		// The same casts again, at a target that differs only in lacking the condition.
+		startTestCaseGroup("Test without immune condition");
+		yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Hero, false));
+		yield return StartCoroutine(testWithDifferentCamp(DCPlayer.Camp.Dungeon, false));
 		endTestCaseGroup();	
 	}
 
-	private IEnumerator testWithDifferentCamp(DCPlayer.Camp camp)
+	// camp is the side that casts, the target always belongs to the other side. immune tells
+	// whether the target carries the "ImmuneLeaderSkill" condition.
+	private IEnumerator testWithDifferentCamp(DCPlayer.Camp camp, bool immune)
 	{
-		// The target unit at (2, 2) has hp 4 of 4. With power 1, the dungeon branch expects 4 - 1
-		// = 3.
+		// The target unit at (2, 2) has hp 4 of 4. With power 1, every case that expects damage
+		// expects 4 - 1 = 3.
 		Vector3[] points = new Vector3[]{new Vector3(2, 2)};
 		float power = 1;
 
@@ -33,7 +46,7 @@
 			// reset battlefield
 			DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
 			startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-			startData[0].customize = immuneSkillChessmanData().toJson();
+			startData[0].customize = targetChessmanData(immune).toJson();
 			resetBattlefield(startData);
 
 			// dungeon hand
@@ -50,15 +63,24 @@
 
 			// use leader skill
 			yield return useLeaderSkillOn(0, points[0], 0);
-			// The hero's fireball must leave the immune dungeon unit's hp unchanged.
-			test(chessman.hp, oldHp, "Chessman should not be hurt");
+			if (immune)
+			{
+				// The hero's fireball must leave the immune dungeon unit's hp unchanged.
+				test(chessman.hp, oldHp, "Chessman should not be hurt");
+			}
+			else
+			{
+				// Without the condition the very same cast must land in full. If it does not, the
+				// immune case above proves nothing.
+				test(chessman.hp, oldHp - power, "Chessman without immunity should be hurt");
+			}
 		}
 		else
 		{
 			// reset battlefield
 			DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
 			startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-			startData[0].customize = immuneSkillChessmanData().toJson();
+			startData[0].customize = targetChessmanData(immune).toJson();
 			resetBattlefield(startData);
 
 			// hero hand
@@ -75,8 +97,8 @@
 
 			// use leader skill
 			yield return useDungeonSkillOn(0, points[0], 0);
-			// Here the immunity condition does not stop the dungeon's cast, so the damage must
-			// land in full.
+			// The immunity condition does not stop the dungeon's cast, so the damage must land in
+			// full whether the target carries the condition or not.
 			test(chessman.hp, oldHp - power, "Chessman should be hurt");
 		}
 
@@ -84,7 +106,9 @@
 		yield return pass("heroIdle");
 	}
 
-	private ChessmanData immuneSkillChessmanData()
+	// Builds the unit the fireball is aimed at. Both kinds of target share every value except the
+	// condition, so a difference in the outcome can only come from it.
+	private ChessmanData targetChessmanData(bool immune)
 	{
 		ChessmanData cmd = new ChessmanData();
 		cmd.id = "0";
@@ -94,9 +118,12 @@
 		cmd.power = cmd.originalPower = 2;
 		cmd.hp = cmd.maxHp = 4;
 
-		cmd.conditions = new ConditionData[1];
-		cmd.conditions[0] = new ConditionData();
-		cmd.conditions[0].name = "ImmuneLeaderSkill";
+		if (immune)
+		{
+			cmd.conditions = new ConditionData[1];
+			cmd.conditions[0] = new ConditionData();
+			cmd.conditions[0].name = "ImmuneLeaderSkill";
+		}
 
 		return cmd;
 	}
